Every new status snapshot that changes anything about a pending Drive change throws away the whole Drive-changes area and rebuilds it, even when only the scheduled retry time moved. With automatic retries rescheduling often, the cards and their buttons are recreated repeatedly, so keyboard focus is lost mid-navigation, tooltips vanish and the list flickers, while upload cards below are stable. Drive-change cards should behave like upload cards: one card per Drive, updated in place and moved between sections only when needed. Recovered-file cards should stay at the top of the attention section.

Today the Drive-change area is driven by a single string signature. It is built by serializing, for every change, the DriveId, DriveName, Count, Paused, RetryAt, Error, RecoveryPath, UnsentFiles, RecoveryError, RecoveryRequired and Recovering fields, followed by the serialized recovered files. When that string differs from renderedChanges, both AttentionChangeRows and ActiveChangeRows are cleared and changeRetryLabels is emptied. Then every recovered-file card and every change card is built again from scratch, including new Button instances with new click handlers. A separate loop afterwards writes the retry text into the labels.

The weakness is that RetryAt is part of that signature. A Drive whose changes are retrying automatically gets a new RetryAt on each attempt, and each new value forces the full rebuild. Any button the user had focused, such as "Use server version" on one Drive, is destroyed and replaced, so focus drops back to the window. An open tooltip on "Save unsent changes" disappears, and every card in both change panels, plus the recovered-file cards, is recreated even though only one label's text needed to change. The upload cards further down avoid all of this. They live in uploadRows keyed by id, are created once, and afterwards are only updated in place and moved between panels.

I want the change cards to follow the same pattern. The natural key is change.DriveId, which is already used as the key of changeRetryLabels and passed to RecoverChangeAsync and the other actions. It is probably a string, so I keep a Dictionary<string, ChangeRow> named changeRows next to a small record holding the controls I need to touch: the card, its icon, title, detail and note text blocks, the retry label and the three buttons whose visibility or state can change. The record also keeps the icon's local foreground as it was right after construction. I take the controls out of the StatusCard layout the same way the upload code does. Grid child 0 is the FontIcon, and Grid child 1 is the middle StackPanel, whose first three children are title, detail and note. The retry label is appended after them, just as the old code appended it.

The alternative the code itself suggests is to keep the rebuild and simply leave RetryAt out of the signature, relying on the label loop for the text. That breaks as soon as RetryAt goes from null to a value. No label exists for that Drive until a rebuild happens, and the Resume button, which depends on RetryAt, would not appear. It would also still rebuild everything whenever an error message or count changes. Keeping cards alive per Drive fixes the whole class of churn, not just the most frequent case.

Because a kept card must be able to show any combination of actions, I create all four buttons once: save, discard, resume and resolve, in the same order as before. After that I toggle them instead of adding them conditionally. Save is visible when UnsentFiles is above zero, with its content switching between "Processing recovery…" and "Save unsent changes" and IsEnabled following !Recovering. Discard is visible when RecoveryPath is set and disabled while Recovering. Resume is visible when Paused or RetryAt is set. "Use server version" is always visible. The click handlers capture a local copy of the DriveId, which is fixed for the life of the card, so they never act on the wrong Drive.

The icon needs care. The old code passed "SystemFillColorCautionBrush" for attention cards and null otherwise, and I do not want to guess what StatusCard does with null. So I build every change card with null and record the icon's local Foreground value via ReadLocalValue. When a card is in attention I set the caution brush. When it leaves attention I either clear the local value, if none was set at construction, or restore the recorded one. Either way the result looks like a card originally built with null.

Recovered files keep the rebuild-on-difference approach. They have no in-place state worth keeping, and their signature now covers only the recovered array. Instead of clearing the whole attention panel, I keep the cards I inserted in a list and remove exactly those, then insert the new ones at indices 0, 1, 2 and so on. They stay above any change cards, as they were when everything was rebuilt in order. Change cards that move into the attention panel are appended, so they land after the recovered ones.

Stale Drives are handled like stale uploads. I snapshot changeRows.Keys.Except the current DriveIds with ToArray, remove each card from whatever panel holds it, and drop its entries from changeRows and changeRetryLabels. I keep changeRetryLabels filled with each card's label by assigning through the indexer. The label is collapsed while no retry is scheduled, and its text is written on every render from the current RetryAt in local time with the general format, as before. So the separate label-refresh loop goes away.

Take a Drive in retry with RetryAt at 10:00 and the user tabbed onto its "Use server version" button. The next snapshot has RetryAt at 10:05 and nothing else different. Under the present lines the signature differs, both panels are cleared and every card, including that button, is rebuilt, so focus is lost. Under the new lines the recovered signature is unchanged, so nothing is rebuilt. The existing card stays in its panel, and only the label text changes to the 10:05 time. The button keeps focus.

Now take a Drive that was paused with Count 3 and becomes unpaused with Count 2, no RetryAt and no recovery fields. Today the full rebuild happens and a new card appears in ActiveChangeRows with the \uE895 icon. With the new lines the same card instance leaves AttentionChangeRows for ActiveChangeRows. Its glyph becomes \uE895, its foreground returns to the construction default, the detail reads "2 pending Drive changes", Resume collapses and the retry label stays collapsed. The banner total and the section visibility come out the same, because both are still computed from the status and from the final panel children counts.

One behaviour shifts slightly. Before, change cards always appeared in the order of status.Changes after each rebuild. Now a card keeps its position until it changes panel and is then appended, which is exactly how upload cards already behave. Title text is also refreshed on every render, so a renamed Drive updates without a rebuild. The note block is collapsed when it has no lines, matching the upload cards, so an empty note leaves no gap.

The comment at the top of the file describes the old all-at-once rebuild and the role of changeRetryLabels, so it has to be rewritten to match. The comments around the signature and the label loop become false as well and are replaced with comments describing the new flow.

A test should render two snapshots for the same DriveId that differ only in RetryAt. It should assert that the same card object stays in the same panel and that the label text shows the second time. It should check that toggling Paused moves the card between panels without creating a new one, and that Resume visibility follows Paused or RetryAt. It should check that a Drive missing from the next snapshot loses its card and its changeRetryLabels entry. And it should check that after a recovered-file change, those cards sit at the start of AttentionChangeRows ahead of existing change cards.

@@ -1,11 +1,12 @@
 /*
  * Renders one provider status snapshot into the uploads page: a connection-wait banner, cards for
  * recovered files and pending Drive changes, and a card per upload sorted into attention, active
- * and finished sections. Drive-change cards are rebuilt all at once, and only when a JSON
- * signature of the changes and recovered files differs from the last one rendered. Upload cards
- * live in uploadRows keyed by upload id; they are created once, updated in place and moved between
- * panels as their state changes. Retry-time labels sit in changeRetryLabels so their text is
- * refreshed on every call, even when the change cards are not rebuilt.
+ * and finished sections. Recovered-file cards are rebuilt all at once, and only when a JSON
+ * signature of the recovered files differs from the last one rendered; they always sit at the top
+ * of the attention panel. Drive-change cards live in changeRows keyed by Drive id and upload cards
+ * live in uploadRows keyed by upload id; both are created once, updated in place and moved between
+ * panels as their state changes, so focused buttons survive new snapshots. Each change card's
+ * retry-time label is also listed in changeRetryLabels and its text is refreshed on every call.
  */
 using Microsoft.UI.Xaml;
 using System;
@@ -18,6 +19,15 @@
 /// <summary>Live upload table plus changes awaiting a Drive connection.</summary>
 public sealed partial class MainWindow
 {
+    /// <summary>Controls of one Drive-change card, kept so later snapshots update it in place.</summary>
+    sealed record ChangeRow(Microsoft.UI.Xaml.FrameworkElement Card, Microsoft.UI.Xaml.Controls.FontIcon Icon, object DefaultIconForeground,
+        Microsoft.UI.Xaml.Controls.TextBlock Title, Microsoft.UI.Xaml.Controls.TextBlock Detail, Microsoft.UI.Xaml.Controls.TextBlock Note,
+        Microsoft.UI.Xaml.Controls.TextBlock RetryLabel, Microsoft.UI.Xaml.Controls.Button Save, Microsoft.UI.Xaml.Controls.Button Discard, Microsoft.UI.Xaml.Controls.Button Resume);
+
+    readonly Dictionary<string, ChangeRow> changeRows = new();
+    // Recovered-file cards currently at the top of the attention panel, in file order.
+    readonly List<Microsoft.UI.Xaml.UIElement> recoveredCards = new();
+
     void RenderUploads(ProviderStatus status)
     {
         // Stored before any rendering, so the field holds this snapshot even when nothing below
@@ -38,30 +48,16 @@
         // The button stays visible while any recovered file exists or any change has a recovery
         // copy.
         OpenUnsentButton.Visibility = recovered.Length == 0 && !changes.Any(c => c.RecoveryPath is not null) ? Microsoft.UI.Xaml.Visibility.Collapsed : Microsoft.UI.Xaml.Visibility.Visible;
-        // Any difference in these fields, including a new RetryAt, yields a different string and
-        // forces a full rebuild of the change cards.
-        var signature = JsonSerializer.Serialize(changes.Select(c => new
-        {
-            c.DriveId,
-            c.DriveName,
-            c.Count,
-            c.Paused,
-            c.RetryAt,
-            c.Error,
-            c.RecoveryPath,
-            c.UnsentFiles,
-            c.RecoveryError,
-            c.RecoveryRequired,
-            c.Recovering
-        })) + JsonSerializer.Serialize(recovered);
+        // Only the recovered files are compared as a whole; any difference in them rebuilds their
+        // cards, while Drive-change cards are updated in place further down.
+        var signature = JsonSerializer.Serialize(recovered);
         if (signature != renderedChanges)
         {
             renderedChanges = signature;
-            AttentionChangeRows.Children.Clear();
-            ActiveChangeRows.Children.Clear();
-            // The labels belong to the cards just removed; clearing them also lets Add below
-            // succeed, which needs each DriveId to appear only once per render.
-            changeRetryLabels.Clear();
+            // Only the recovered cards are removed; change cards in the same panel stay put.
+            foreach (var old in recoveredCards)
+                AttentionChangeRows.Children.Remove(old);
+            recoveredCards.Clear();
             foreach (var file in recovered)
             {
                 var show = new Microsoft.UI.Xaml.Controls.Button { Content = "Show in Explorer" };
@@ -73,68 +69,90 @@
                 // own outcome.
                 dismiss.Click += (_, _) => { _ = DismissRecoveredFileAsync(file.Id); };
                 // Incomplete selects the message saying original bytes are missing.
-                AttentionChangeRows.Children.Add(StatusCard("\uE7BA", "SystemFillColorCautionBrush", file.Name, file.DriveName + " · Saved in Unsent Changes",
-                    file.Incomplete ? "The file was permanently deleted. Local edits are saved, but original bytes are missing; see the recovery details." : "The file was permanently deleted. Your local bytes are saved and will not be uploaded again.", show, dismiss));
-            }
-            foreach (var change in changes)
-            {
-                // Attention cards go to the attention panel with a caution icon; the others go to
-                // the active panel.
-                var attention = change.Paused || change.RecoveryRequired || change.RecoveryError is not null;
-                var lines = new List<string>();
-                // Detail lines appear in a fixed order: error, recovery-copy note, recovery
-                // failure.
-                if (change.Error is not null) lines.Add(change.Error);
-                if (change.RecoveryPath is not null) lines.Add("Recovery copy saved in Unsent Changes.");
-                if (change.RecoveryError is not null) lines.Add("Recovery failed: " + change.RecoveryError);
-                var actions = new List<Microsoft.UI.Xaml.Controls.Button>();
-                if (change.UnsentFiles > 0)
-                {
-                    // Shown only when unsent files exist, and disabled while a recovery is running
-                    // so it cannot start twice.
-                    var save = new Microsoft.UI.Xaml.Controls.Button { Content = change.Recovering ? "Processing recovery…" : "Save unsent changes", IsEnabled = !change.Recovering };
-                    save.Click += (_, _) => { _ = RecoverChangeAsync(change.DriveId); };
-                    Microsoft.UI.Xaml.Controls.ToolTipService.SetToolTip(save, "Saves a local copy of files not yet uploaded. Disconnect the Drive first.");
-                    actions.Add(save);
-                }
-                if (change.RecoveryPath is not null)
-                {
-                    var discard = new Microsoft.UI.Xaml.Controls.Button { Content = "Discard recovered changes", IsEnabled = !change.Recovering };
-                    discard.Click += (_, _) => { _ = DismissRecoveryAsync(change.DriveId); };
-                    actions.Add(discard);
-                }
-                // Resume is offered for paused changes and for changes with a scheduled retry
-                // time.
-                if (change.Paused || change.RetryAt is not null)
-                {
-                    var retry = new Microsoft.UI.Xaml.Controls.Button { Content = "Resume changes" };
-                    retry.Click += (_, _) => { _ = RetryChangesAsync(change.DriveId); };
-                    actions.Add(retry);
-                }
-                // Every change card offers the server-version action.
+                var card = StatusCard("\uE7BA", "SystemFillColorCautionBrush", file.Name, file.DriveName + " · Saved in Unsent Changes",
+                    file.Incomplete ? "The file was permanently deleted. Local edits are saved, but original bytes are missing; see the recovery details." : "The file was permanently deleted. Your local bytes are saved and will not be uploaded again.", show, dismiss);
+                // Inserted in file order at the top of the panel, ahead of any change cards.
+                AttentionChangeRows.Children.Insert(recoveredCards.Count, card);
+                recoveredCards.Add(card);
+            }
+        }
+        // ToArray snapshots the stale ids before the loop removes entries from changeRows, which
+        // the lazy Except is reading; each retry label leaves with its card.
+        foreach (var stale in changeRows.Keys.Except(changes.Select(c => c.DriveId)).ToArray())
+        {
+            (changeRows[stale].Card.Parent as Microsoft.UI.Xaml.Controls.Panel)?.Children.Remove(changeRows[stale].Card);
+            changeRows.Remove(stale);
+            changeRetryLabels.Remove(stale);
+        }
+        foreach (var change in changes)
+        {
+            // A card is built the first time a Drive id is seen, holding every action it can ever
+            // offer; later renders only change its texts, visibility and panel.
+            if (!changeRows.TryGetValue(change.DriveId, out var changeRow))
+            {
+                var driveId = change.DriveId;
+                var save = new Microsoft.UI.Xaml.Controls.Button { Content = "Save unsent changes" };
+                save.Click += (_, _) => { _ = RecoverChangeAsync(driveId); };
+                Microsoft.UI.Xaml.Controls.ToolTipService.SetToolTip(save, "Saves a local copy of files not yet uploaded. Disconnect the Drive first.");
+                var discard = new Microsoft.UI.Xaml.Controls.Button { Content = "Discard recovered changes" };
+                discard.Click += (_, _) => { _ = DismissRecoveryAsync(driveId); };
+                var resume = new Microsoft.UI.Xaml.Controls.Button { Content = "Resume changes" };
+                resume.Click += (_, _) => { _ = RetryChangesAsync(driveId); };
+                // Every change card offers the server-version action, so it is never hidden.
                 var resolve = new Microsoft.UI.Xaml.Controls.Button { Content = "Use server version" };
-                resolve.Click += (_, _) => { _ = ResolveChangesAsync(change.DriveId); };
-                actions.Add(resolve);
-                var card = StatusCard(attention ? "\uE7BA" : "\uE895", attention ? "SystemFillColorCautionBrush" : null, change.DriveName,
-                    change.Count == 1 ? "1 pending Drive change" : $"{change.Count} pending Drive changes",
-                    string.Join("\n", lines), actions.ToArray());
-                // The label goes into the card's middle stack panel, Grid child 1 of the
-                // StatusCard layout; its text is filled by the loop after the rebuild.
-                if (change.RetryAt is { } retryAt)
-                {
-                    var label = new Microsoft.UI.Xaml.Controls.TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 12, Foreground = Brush("TextFillColorSecondaryBrush") };
-                    changeRetryLabels.Add(change.DriveId, label);
-                    ((Microsoft.UI.Xaml.Controls.StackPanel)((Microsoft.UI.Xaml.Controls.Grid)card.Child).Children[1]).Children.Add(label);
-                }
-                (attention ? AttentionChangeRows : ActiveChangeRows).Children.Add(card);
-            }
-        }
-        // Runs on every call, so labels show the latest RetryAt in local time using the general
-        // date-time format.
-        foreach (var change in changes.Where(c => c.RetryAt is not null))
-        {
-            if (changeRetryLabels.TryGetValue(change.DriveId, out var label))
-                label.Text = $"Retrying automatically. Next attempt: {change.RetryAt!.Value.ToLocalTime():G}";
+                resolve.Click += (_, _) => { _ = ResolveChangesAsync(driveId); };
+                // Title, detail and note start empty and are filled in below on every render.
+                var card = StatusCard("\uE895", null, "", "", "", save, discard, resume, resolve);
+                var grid = (Microsoft.UI.Xaml.Controls.Grid)card.Child;
+                var middle = (Microsoft.UI.Xaml.Controls.StackPanel)grid.Children[1];
+                var icon = (Microsoft.UI.Xaml.Controls.FontIcon)grid.Children[0];
+                // The label goes at the end of the middle stack panel, after title, detail and note.
+                var label = new Microsoft.UI.Xaml.Controls.TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 12, Foreground = Brush("TextFillColorSecondaryBrush") };
+                middle.Children.Add(label);
+                changeRow = new(card, icon, icon.ReadLocalValue(Microsoft.UI.Xaml.Controls.IconElement.ForegroundProperty),
+                    (Microsoft.UI.Xaml.Controls.TextBlock)middle.Children[0], (Microsoft.UI.Xaml.Controls.TextBlock)middle.Children[1], (Microsoft.UI.Xaml.Controls.TextBlock)middle.Children[2],
+                    label, save, discard, resume);
+                changeRows.Add(change.DriveId, changeRow);
+                changeRetryLabels[change.DriveId] = label;
+            }
+            // Attention cards sit in the attention panel with a caution icon; the others sit in
+            // the active panel. A card moves only when its panel changes.
+            var attention = change.Paused || change.RecoveryRequired || change.RecoveryError is not null;
+            var target = attention ? AttentionChangeRows : ActiveChangeRows;
+            if (changeRow.Card.Parent != target)
+            {
+                (changeRow.Card.Parent as Microsoft.UI.Xaml.Controls.Panel)?.Children.Remove(changeRow.Card);
+                target.Children.Add(changeRow.Card);
+            }
+            changeRow.Icon.Glyph = attention ? "\uE7BA" : "\uE895";
+            // Leaving attention restores the foreground the card had when built without a color.
+            if (attention) changeRow.Icon.Foreground = Brush("SystemFillColorCautionBrush");
+            else if (changeRow.DefaultIconForeground == Microsoft.UI.Xaml.DependencyProperty.UnsetValue) changeRow.Icon.ClearValue(Microsoft.UI.Xaml.Controls.IconElement.ForegroundProperty);
+            else changeRow.Icon.SetValue(Microsoft.UI.Xaml.Controls.IconElement.ForegroundProperty, changeRow.DefaultIconForeground);
+            changeRow.Title.Text = change.DriveName;
+            changeRow.Detail.Text = change.Count == 1 ? "1 pending Drive change" : $"{change.Count} pending Drive changes";
+            var lines = new List<string>();
+            // Detail lines appear in a fixed order: error, recovery-copy note, recovery
+            // failure.
+            if (change.Error is not null) lines.Add(change.Error);
+            if (change.RecoveryPath is not null) lines.Add("Recovery copy saved in Unsent Changes.");
+            if (change.RecoveryError is not null) lines.Add("Recovery failed: " + change.RecoveryError);
+            changeRow.Note.Text = string.Join("\n", lines);
+            changeRow.Note.Visibility = lines.Count > 0 ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
+            // Save is shown only when unsent files exist, and disabled while a recovery is running
+            // so it cannot start twice; Discard is disabled at the same time.
+            changeRow.Save.Visibility = change.UnsentFiles > 0 ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
+            changeRow.Save.Content = change.Recovering ? "Processing recovery…" : "Save unsent changes";
+            changeRow.Save.IsEnabled = !change.Recovering;
+            changeRow.Discard.Visibility = change.RecoveryPath is not null ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
+            changeRow.Discard.IsEnabled = !change.Recovering;
+            // Resume is offered for paused changes and for changes with a scheduled retry time.
+            changeRow.Resume.Visibility = change.Paused || change.RetryAt is not null ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
+            // The label shows the latest RetryAt in local time using the general date-time format,
+            // and is collapsed while no retry is scheduled.
+            changeRow.RetryLabel.Visibility = change.RetryAt is null ? Microsoft.UI.Xaml.Visibility.Collapsed : Microsoft.UI.Xaml.Visibility.Visible;
+            if (change.RetryAt is { } retryAt)
+                changeRow.RetryLabel.Text = $"Retrying automatically. Next attempt: {retryAt.ToLocalTime():G}";
         }
         // ToArray snapshots the stale ids before the loop removes entries from uploadRows, which
         // the lazy Except is reading.
